When a user is picked on the Swing page, the club hand is refreshed and the player is handed to PNLibManager before that user's handedness for the open data type has been copied into their grasp style. Anyone whose stored grasp style differs from their pitcher or hitter handedness can therefore be set up with the old hand until they are picked again. A single click should be enough: the grasp style has to be right before the club hand and the library see the user. Which handedness applies to which data type must stay as it is.

In OnClickCurrentUser the matching entry is assigned to CurrentSwingUserInfo, and RefreshClubHandPositionAndType is called straight after it. Only then is CurrentApplyUserID set, the user looked up by that ID and passed to PNLibManager.SetCurrentPlayer. The handedness copy comes later still, once currentSelect and isSelectSuccess have been assigned. On the Swing page it writes pitcher_Handedness or hitter_Handedness into grasp_ClubeStyle. So the value that says which hand holds the club is settled after the calls that most plausibly need it.

Going by its name, RefreshClubHandPositionAndType probably reads the grasp style of the current user, either through CurrentSwingUserInfo or through the apply user. I still have to check which. Either way it runs too early today: the grasp style is the stored one, and the apply user ID still belongs to the previous selection. SetCurrentPlayer has the second half of the problem. It gets the right user, but at a moment when grasp_ClubeStyle is still stale, and if it copies the value instead of keeping the reference, nothing in these lines corrects it afterwards.

Take a user whose grasp_ClubeStyle is right-handed and whose pitcher_Handedness is left-handed, picked on the Swing page with OpenDataType.Pitcher. Under the present lines the club refresh and SetCurrentPlayer both run while the style is right-handed, and it becomes left-handed only afterwards. Picking the same user again then works, because the first click left the correct value behind. With the new order the ID is set, the style becomes left-handed, and the refresh and SetCurrentPlayer both follow with left-handed in place on the first click.

The reverse case matters as much. Suppose the same user has a right-handed hitter_Handedness, and the left-handed style is left over from pitching. Picking them with OpenDataType.Screens refreshes the club left-handed today and then stores right-handed. Under the new lines right-handed is stored first. People who pitch and hit with different hands are exactly the ones for whom two handedness fields exist, so this is no exotic input.

I move the copy into a small private method, ApplyHandednessForSwing, and call it between setting CurrentApplyUserID and refreshing the club. It has to come after the ID, because the copy goes through DataManager's CurrentApplyUser, which presumably resolves from that ID; before it, the handedness could land on the previously applied user. Simply calling the refresh a second time at the end would be smaller, but it would do the club work twice and still leave SetCurrentPlayer with the stale style. Writing directly to the list entry would also be possible, but it would change which object is written if two entries share an email, so I keep the existing target.

The consequence to be aware of is that RefreshClubHandPositionAndType now runs after CurrentApplyUserID is assigned, on every page and not only on Swing. If assigning the ID notifies listeners, they run before the club refresh instead of after it. I see no reason for a listener to depend on the club being refreshed already, but that is worth a check. CurrentSwingUserInfo is still assigned before the ID.

The rules themselves do not move. Pitcher and Pitching_Softball take the pitcher handedness, every other type takes the hitter handedness, nothing is copied away from the Swing page, and a null apply user is skipped. The part that points CurrentTestConfigData.userInfo at the apply user for Screens and Screen_Softball stays where it is, since it only assigns a reference and has no bearing on the hand. The class comment describes what a click does, so it has to mention the grasp style step in its new position.

A test should pin the order and not just the final value, because the final grasp_ClubeStyle is already correct today. It would record the style at the moment the club refresh and SetCurrentPlayer are reached, for a user whose two handedness values differ, once with a pitching type and once with a hitting type. A third case on another page should show the stored style left untouched.

@@ -2,8 +2,9 @@
  * Builds a user-picker list on Start and applies whichever user is clicked. The serialized
  * userListItemPreb does two jobs: it is the header row showing the current apply user, and it is
  * the template cloned for each list row. A click goes through OnClickCurrentUser. That method
- * matches the user by email, makes them the apply user in UserContext, and pushes them to the
- * people manager, PNLibManager and skeleton scaling. It then closes the window. Closing opens the
+ * matches the user by email, hands them to the people manager and makes them the apply user in
+ * UserContext. On the Swing page it then sets their grasp style, and only after that refreshes the
+ * club hand, PNLibManager and skeleton scaling. It then closes the window. Closing opens the
  * club window only when setNeedOpenClubWnd armed it and a selection succeeded.
  */
 using System;
@@ -180,8 +181,11 @@
                 {
                     userListItemPreb.GetComponent<SelectUserListItem>().setContent(_userData.userList[i]);
                     MonoSingleton<PeopleMag>.Instance.G_PeopleList[0].CurrentSwingUserInfo = _userData.userList[i];
+                    MonoSingleton<UserContext>.Instance.CurrentApplyUserID = _userData.userList[i].userBaseInfo.email;
+                    // The grasp style must be settled before the club hand is refreshed and the
+                    // player is handed to PNLibManager.
+                    ApplyHandednessForSwing();
                     MonoSingleton<PeopleMag>.Instance.FirstPeople.RefreshClubHandPositionAndType();
-                    MonoSingleton<UserContext>.Instance.CurrentApplyUserID = _userData.userList[i].userBaseInfo.email;
 
                     UserInfo info = Singleton<DataManager>.Instance.usersData.GetUserInfoByID(MonoSingleton<UserContext>.Instance.CurrentApplyUserID);
                     Com.Torvafen.PNLibrary.PNLibManager.SetCurrentPlayer(info);
@@ -189,25 +193,10 @@
 
                     currentSelect = _userData.userList[i];
                     isSelectSuccess = true;
-                    // Handedness is copied only on the Swing page. Pitcher data types take the
-                    // pitcher handedness and all other types take the hitter handedness.
                     if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing)
                     {
                         OpenDataType curtOpenDataType = MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType;
 
-                        if (Singleton<DataManager>.Instance.CurrentApplyUser != null)
-                        {
-                            if (curtOpenDataType == OpenDataType.Pitcher || curtOpenDataType == OpenDataType.Pitching_Softball)
-                            {
-                                Singleton<DataManager>.Instance.CurrentApplyUser.userBaseInfo.grasp_ClubeStyle =
-                                    Singleton<DataManager>.Instance.CurrentApplyUser.userBaseInfo.pitcher_Handedness;
-                            }
-                            else
-                            {
-                                Singleton<DataManager>.Instance.CurrentApplyUser.userBaseInfo.grasp_ClubeStyle =
-                                    Singleton<DataManager>.Instance.CurrentApplyUser.userBaseInfo.hitter_Handedness;
-                            }
-                        }
                         // For screen data types, any existing test config is pointed at the
                         // current apply user.
                         if (curtOpenDataType == OpenDataType.Screens || curtOpenDataType == OpenDataType.Screen_Softball)
@@ -225,6 +214,31 @@
         }
 
         /// <summary>
+        /// Copies handedness into the apply user's grasp style, only on the Swing page. Pitcher data
+        /// types take the pitcher handedness and all other types take the hitter handedness. Call it
+        /// after CurrentApplyUserID is set.
+        /// </summary>
+        private void ApplyHandednessForSwing()
+        {
+            if (MonoSingleton<MainUIContext>.Instance.currentPage != PageType.Swing
+                || Singleton<DataManager>.Instance.CurrentApplyUser == null)
+            {
+                return;
+            }
+
+            UserInfo applyUser = Singleton<DataManager>.Instance.CurrentApplyUser;
+            OpenDataType curtOpenDataType = MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType;
+            if (curtOpenDataType == OpenDataType.Pitcher || curtOpenDataType == OpenDataType.Pitching_Softball)
+            {
+                applyUser.userBaseInfo.grasp_ClubeStyle = applyUser.userBaseInfo.pitcher_Handedness;
+            }
+            else
+            {
+                applyUser.userBaseInfo.grasp_ClubeStyle = applyUser.userBaseInfo.hitter_Handedness;
+            }
+        }
+
+        /// <summary>
         /// With null input, this re-applies the user already stored in UserContext. It resolves the
         /// user by email again, and does not touch the list or close the window.
         /// </summary>
